While the joystick moves the camera, only world x and y are kept inside the box. If the camera is pitched or yawed, part of every stick push goes into world z, which nothing limits. Holding the stick therefore makes the camera creep forward or back without end, even when x is already at its limit or y is held fixed in silenced or knife mode. Stick movement should leave world z exactly as it was, in all three movement modes. The x and y results, their limits, the speed scaling and the reversed-stick setting must stay as they are today.

The movement in Update builds a vector from the stick with a z of zero, and then rotates it into world space with TransformDirection. The zero only holds in the camera's own frame. As soon as the camera is pitched or yawed, the rotated vector has a world z component, and the whole vector is added to transform.position.

After that step the code clamps world x, and either clamps or pins world y. No branch touches z. The header comment says the result is clamped into a small box, but the box has only two bounded axes, and the third takes whatever the rotation puts there. Because each frame starts from the previous frame's position, the z part accumulates for as long as the stick is held.

The silenced and knife modes show this most clearly. There y is set to 0.3999996 on every frame, so a purely vertical push on a camera without roll is meant to do nothing. Take a camera pitched by 30 degrees, not zoomed in, with stick (0, 0.5), speed 2, a frame time of 0.02 and a thumbstickDirection of 1. The rotated vector is about (0, 0.433, 0.25), the scale factor is 1, and the step is about (0, 0.00866, 0.005). The y part is overwritten by the pin and the z part stays, so z grows by 0.005 per frame. Fifty such frames add 0.25, more than the 0.22 width of the whole x range in that mode.

The ordinary zoomed mode has the same problem with yaw. With the camera yawed by 30 degrees, stick (1, 0), speed 4 and the same frame time, the step is about (0.0693, 0, -0.04). From an x of 0.2 the sum is about 0.2693, which is clamped to 0.231532. On the next frame x cannot move any further, but z still drops by another 0.04. The player sees the camera stop sideways and keep sliding in depth.

I want the stick to have no effect on world z at all. The simplest way to get that is to zero the z component of the step after rotation and scaling, before it is added to the position. In the first example z then stays at its starting value on every frame, and y still ends at 0.3999996. In the second, x still ends at 0.231532 and z does not move.

One alternative is to clamp z as well, in the same manner as the other two axes. That needs a minimum and a maximum, and nothing in this code suggests what they would be. Any numbers I picked would be guesses, and the camera would still creep until it reached them.

Another option is to remember z once at startup and write it back every frame. That is heavier than it looks, because any other script or animation that shifts the camera in depth would be overruled whenever one of the movement modes is active. Something else in the program may well do that, so I prefer to keep the z that the camera has just before the step. This code then simply stops contributing to depth.

I also considered skipping the rotation and applying the stick directly to world x and y. That would remove the z component too, but it would change how far a given push moves x and y on a rotated camera: in the yaw example the x step would be 0.08 rather than about 0.0693. Those results are not in question, so the rotation stays and only its z output is dropped.

The step calculation currently exists twice, once for the zoomed branch and once for the silenced or knife branch without zoom. Correcting both copies would work, but the next adjustment could easily miss one. I will move the step and the clamping into one private method, MoveWithinBox, which takes the x and y limits, and let each of the three modes pass its own box. The limits remain next to the conditions that select them, and the rule about z exists in a single place.

The pinned height fits that shape without a special case. Passing the same value as minimum and maximum to Mathf.Clamp returns that value for any ordinary input, whether it lies below, above or on it. Since 0.3999996 would then be passed four times, I give it a name, pinnedY. As a private constant it does not become a serialized inspector field, so stored scenes are not affected.

The position will also be written once per frame, after clamping, where today it is written first with the raw step and then again for each axis. The final x and y come from the same sums and the same limits, so they should match what players get now. The header comment needs to say that the box covers world x and y and that z is left alone, since its present wording suggests a fully closed box.

The weapon script sets speed, thumbstickDirection, silenced, knifeActive and zoomedIn directly on this component, and all of those keep their names and meaning. Reversing the stick with a thumbstickDirection of -1 today also reverses the direction of the creep. With z zeroed before the multiplication, neither direction moves z. A camera with no rotation has no z component to lose, so it behaves as before.

A test should pin down z for each of the three modes with a pitched and a yawed camera, holding the stick for many frames and expecting z to equal its starting value. It should include a run where x is already at a limit, and one with a negative thumbstickDirection. Alongside that, it should check the x limits of each mode, the 0.35 to 0.45 range of y in plain zoom, and the fixed 0.3999996 in the other two. A last case with z changed from outside between frames should confirm that the new depth is kept.

@@ -1,8 +1,9 @@
 /*
  * Each frame, moves this object in the camera's local x and y by a touch joystick, then clamps the
- * result into a small box. Movement happens only while zoomed in, or while the silenced or knife
- * flag is set. SetZoom toggles zoom and flashes or hides the joystick GUI by starting coroutines
- * on the joystick. moveTouchPad must be assigned before Start runs.
+ * result into a small box of world x and y; world z stays as it was before the step. Movement
+ * happens only while zoomed in, or while the silenced or knife flag is set. SetZoom toggles zoom
+ * and flashes or hides the joystick GUI by starting coroutines on the joystick. moveTouchPad must
+ * be assigned before Start runs.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
 	public float thumbstickDirection;
 	public float cameraX;
 	public Joystick moveTouchPad;
+	/// <summary>
+	/// World y at which the camera is held while the silenced or knife flag is set.
+	/// </summary>
+	private const float pinnedY = 0.3999996f;
 	
 	/// <summary>
 	/// Inspector-serialized values replace these defaults after construction.
@@ -47,54 +52,20 @@
 	{
 		if (this.zoomedIn)
 		{
-			Vector3 direction = this.cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 absJoyPos = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			// Scales by the larger absolute axis: stick (0.3, -0.8) with speed 4 multiplies the
-			// rotated vector by 3.2.
-			direction *= (float)(this.speed * ((absJoyPos.x <= absJoyPos.y) ? absJoyPos.y : absJoyPos.x));
-			// Makes the step per second rather than per frame.
-			direction *= Time.deltaTime;
-			this.transform.position = this.transform.position + (direction * this.thumbstickDirection);
 			// Silenced or knife mode allows more room to the right (0.35) and pins y instead of
 			// clamping it.
 			if (this.silenced || this.knifeActive)
 			{
-				float localObject = Mathf.Clamp(this.transform.position.x, -0.268468f, 0.35f);
-				Vector3 localVector = this.transform.position;
-				localVector.x = localObject;
-				this.transform.position = localVector;
-				float localObject1 = 0.3999996f;
-				Vector3 localVector1 = this.transform.position;
-				localVector1.y = localObject1;
-				this.transform.position = localVector1;
+				this.MoveWithinBox(-0.268468f, 0.35f, pinnedY, pinnedY);
 			}
 			else
 			{
-				float localObject2 = Mathf.Clamp(this.transform.position.x, -0.268468f, 0.231532f);
-				Vector3 localVector2 = this.transform.position;
-				localVector2.x = localObject2;
-				this.transform.position = localVector2;
-				float localObject3 = Mathf.Clamp(this.transform.position.y, 0.35f, 0.45f);
-				Vector3 localVector3 = this.transform.position;
-				localVector3.y = localObject3;
-				this.transform.position = localVector3;
+				this.MoveWithinBox(-0.268468f, 0.231532f, 0.35f, 0.45f);
 			}
 		}
 		else if (this.silenced || this.knifeActive)
 		{
-			Vector3 direction = this.cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 absJoyPos = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			direction *= (float)(this.speed * ((absJoyPos.x <= absJoyPos.y) ? absJoyPos.y : absJoyPos.x));
-			direction *= Time.deltaTime;
-			this.transform.position = this.transform.position + (direction * this.thumbstickDirection);
-			float localObject = Mathf.Clamp(this.transform.position.x, -0.08f, 0.14f);
-			Vector3 localVector = this.transform.position;
-			localVector.x = localObject;
-			this.transform.position = localVector;
-			float localObject1 = 0.3999996f;
-			Vector3 localVector1 = this.transform.position;
-			localVector1.y = localObject1;
-			this.transform.position = localVector1;
+			this.MoveWithinBox(-0.08f, 0.14f, pinnedY, pinnedY);
 		}
 	}
 	
@@ -119,4 +90,26 @@
 	{
 		canNavigate = canMove;
 	}
+
+	/// <summary>
+	/// Moves the camera by one joystick step and clamps world x and y into the given box. World z
+	/// keeps the value it had before the step. Equal limits pin an axis.
+	/// </summary>
+	private void MoveWithinBox (float minX, float maxX, float minY, float maxY)
+	{
+		Vector3 direction = this.cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+		Vector2 absJoyPos = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+		// Scales by the larger absolute axis: stick (0.3, -0.8) with speed 4 multiplies the
+		// rotated vector by 3.2.
+		direction *= (float)(this.speed * ((absJoyPos.x <= absJoyPos.y) ? absJoyPos.y : absJoyPos.x));
+		// Makes the step per second rather than per frame.
+		direction *= Time.deltaTime;
+		// A pitched or yawed camera turns part of the stick into world z, which the box does not
+		// bound, so that part is dropped instead of building up frame after frame.
+		direction.z = 0;
+		Vector3 newPosition = this.transform.position + (direction * this.thumbstickDirection);
+		newPosition.x = Mathf.Clamp(newPosition.x, minX, maxX);
+		newPosition.y = Mathf.Clamp(newPosition.y, minY, maxY);
+		this.transform.position = newPosition;
+	}
 }
